Rework how the dampers dialog runs its queued actions on Revit's idle passes. Today each pass runs a single action, so a long queue drains slowly. Closing the dialog runs one more action and leaves the rest waiting until another dialog opens. A thread that queues work is blocked while an action runs.

Waiting actions should run in order, several per pass without freezing Revit. Everything still queued at close should finish. Queuing should never wait for a running action, even if the queue object is replaced. Showing the same manager twice must not double its idle handling.

The queue is static and shared, and the only thing that empties it is the Idling handler. On each pass ProceedTasks takes one action and returns. Ten short actions therefore need ten idle passes, whatever each of them costs. Nothing in the handler asks Revit for another pass, so the pace is whatever Revit chooses when left alone, which probably slows down when the user is not moving the mouse.

The closing path is the more serious part. When the handler finds the form disposed, it calls ProceedTasks once, sets formInserModify to null and unsubscribes. Whatever else is in the queue has no consumer any more. Because the queue is static, those actions survive and run when some later instance subscribes, long after the moment they were meant for, and possibly with another document in front of the user.

Take three actions A, B and C of about 10 ms each, waiting when the form is closed. With the present lines the next pass runs A and unsubscribes, and B and C stay behind. Opening a new dialog then runs B on its first pass and C on its second. With the new lines the first pass after closing runs A, B and C, because 30 ms is below the budget of 100 ms, finds the queue empty and only then unsubscribes.

The third weakness is the lock. ProceedTasks invokes the action inside lock (_tasks), and EnqueueTask takes the same lock. A worker thread that queues something while a long action is running stands still until that action ends. If the action itself waits for that worker, neither side can move. EnqueueTask is also what the program hands to its task executor for this dialog, so it should be cheap to call from anywhere.

The lock object has its own trouble: it is the queue itself, and the Tasks setter can replace it. After a swap, one thread may still hold the lock on the old queue while another locks the new one, and the setter takes no lock at all. I introduce a separate readonly lock object that guards the field, and both accessors, EnqueueTask and the taking of an action use it. Replacing the queue still discards what waited in the old one, as it does now, and the comment says so.

With that in place, an action is taken out under the lock and run after the lock is released. Order is still the queue's order, since every taker removes from the front. Each action gets its own try block, so one that throws is dropped without a retry, as now, and also does not end the pass for those behind it.

For the number of actions per pass I considered draining everything at once. That is simplest, but a long queue would then freeze Revit for its whole length. A fixed count is no better, because actions can differ widely in cost. A time budget fits: a pass starts no further action once 100 ms have gone by. It cannot interrupt an action, so a single slow one still takes as long as it takes, exactly as today.

With three actions of 80 ms, the first ends at 80 ms, which is under the budget, so the second starts and ends at about 160 ms. The pass stops there and C waits. ProceedTasks then returns true, the handler calls SetRaiseWithoutDelay on the event arguments, and C runs on the next pass. The present lines need three passes for the same work and never ask for the next one to come promptly.

An action may queue itself again to be called on a later pass. If the loop simply ran until the queue was empty, such an action would spin inside one pass until the budget ran out. So I read the number of waiting actions when the pass begins and run at most that many. Anything queued during the pass waits for the next one, which keeps the meaning of "later" for callers that depend on it.

On closing I keep the instance subscribed until the queue is empty, instead of draining it in one go from the handler. That way the budget applies after closing too, and follow-up work queued by a closing action also runs. The price is that an action which requeues itself without end would keep the handler alive after closing. It still has to be checked that no caller does this; I would rather have that rule than abandon real work. If another instance is open at the same time, both take from the same queue, and each action still runs once.

The handler also reads formInserModify.IsDisposed before it tests for null, so a null form throws before the later null check can help. That can happen when ShowInsertModifyOpeningsForm is called twice on one manager: the handler is attached twice, the first invocation after closing sets the field to null, and the second hits it. A flag now makes subscribing happen once per instance, and a small property that tests null first treats a missing form as closed.

Staying subscribed after closing opens one new situation: the same manager could be given a new form while old actions are still draining. I therefore reset CanShowForm as soon as the form is found closed, so a new form appears only after the show call sets it to true again. I also evaluate the open state afresh after the actions have run, so an action that creates a new form does not get that form thrown away by the cleanup.

The public surface stays as it is. Tasks keeps its type and both accessors, EnqueueTask keeps its signature and gets no overload, so passing it as a method group to the executor still compiles. What a caller can notice is timing: actions may now share an idle pass. Code that locked on the Tasks object to exclude the handler would no longer do so, but I consider that unlikely. The formInserModify field is still cleared only at the very end, so actions running after closing find the disposed form there, as the one closing action does now.

Tests should pin down the order of several quick actions, that an action which throws does not stop its successor, and that an action queued from inside another runs on a later pass. They should also check that a second thread can queue while an action is blocked, that the handler detaches only once the queue is empty after closing, and that two show calls lead to one subscription. The budget is best tested with one action that clearly exceeds it, followed by a second that must wait.

@@ -5,8 +5,9 @@
  * view, commands and table, and preselects pairs that match the user's current duct-accessory
  * selection. ShowInsertModifyOpeningsForm then shows the form modally, or in modeless mode
  * subscribes to the application's Idling event. The form is then shown on a later idle pass. A
- * static, lock-guarded queue shared by all instances holds actions that run one per idle pass
- * inside that Idling handler.
+ * static, lock-guarded queue shared by all instances holds actions that run in order inside that
+ * Idling handler, as many per idle pass as fit into a short time budget. After the form is closed
+ * the handler stays subscribed until the queue is empty.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BraveNo.Revit.CutOpeningPro.Forms.Controllers;
@@ -43,22 +45,35 @@
         public BidDataCommandsController PredefinedCommandsController;
 
         /// <summary>
-        /// Assigning a new queue replaces the object that EnqueueTask and ProceedTasks lock on.
+        /// Assigning a new queue discards the actions still waiting in the old one. The swap is
+        /// guarded by the same lock that EnqueueTask and ProceedTasks use.
         /// </summary>
         public static Queue<Action> Tasks
         {
-            get => InsertModifyDampersShowManger._tasks;
-            set => InsertModifyDampersShowManger._tasks = value;
-        }
-
-        /// <summary>
-        /// Safe to call from another thread; the action does not run here but later in
-        /// ProceedTasks, one action per Idling event, and only while an instance is subscribed to
-        /// Idling.
+            get
+            {
+                lock (InsertModifyDampersShowManger._tasksLock)
+                {
+                    return InsertModifyDampersShowManger._tasks;
+                }
+            }
+            set
+            {
+                lock (InsertModifyDampersShowManger._tasksLock)
+                {
+                    InsertModifyDampersShowManger._tasks = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Safe to call from another thread, and never waits for a running action. The action does
+        /// not run here but later in ProceedTasks, after those queued before it, and only while an
+        /// instance is subscribed to Idling.
         /// </summary>
         public static void EnqueueTask(Action task)
         {
-            lock (InsertModifyDampersShowManger._tasks)
+            lock (InsertModifyDampersShowManger._tasksLock)
             {
                 InsertModifyDampersShowManger._tasks.Enqueue(task);
             }
@@ -77,11 +92,32 @@
 
         /// <summary>
         /// Set to true only after the Idling subscription in modeless mode; revitApp_Idling shows a
-        /// hidden form only while this is true.
+        /// hidden form only while this is true, and resets it once the form is found closed.
         /// </summary>
         protected bool CanShowForm;
         protected CutDocumentManager _docHolder;
         private static Queue<Action> _tasks = new Queue<Action>();
+
+        /// <summary>
+        /// Guards _tasks. It is separate from the queue because the queue can be replaced, and it is
+        /// never held while an action runs.
+        /// </summary>
+        private static readonly object _tasksLock = new object();
+
+        /// <summary>
+        /// Once an idle pass has lasted this long it starts no further action.
+        /// </summary>
+        private const int IdlePassBudgetMilliseconds = 100;
+
+        /// <summary>
+        /// True from the Idling subscription until the form is closed and the queue is empty.
+        /// </summary>
+        private bool _subscribedToIdling;
+
+        private bool IsFormOpen
+        {
+            get { return this.formInserModify != null && !this.formInserModify.IsDisposed; }
+        }
 
         public InsertModifyDampersShowManger(UIApplication uiApp)
         {
@@ -245,7 +281,8 @@
         /// <summary>
         /// Returns Cancelled unless the modal dialog ends with OK or the modeless path subscribes
         /// to Idling; any exception is swallowed and the result reached so far is returned. The
-        /// OKClick handler is added on every call.
+        /// OKClick handler is added on every call, the Idling handler only when this instance is not
+        /// subscribed yet.
         /// </summary>
         public Result ShowInsertModifyOpeningsForm()
         {
@@ -273,7 +310,7 @@
                         this.formInserModify.bidData.ButtonCancel.Text = Ac.Mui.Localization.GetString("buttonClose"); ;
                         // The form is not shown here; the Idling handler shows it on the next idle
                         // pass, where Revit API calls from queued tasks can run.
-                        this._docHolder.UiApp.Idling += new EventHandler<IdlingEventArgs>(this.revitApp_Idling);
+                        this.StartIdleProcessing(this._docHolder.UiApp);
                         this.CanShowForm = true;
                     }
                 }
@@ -285,52 +322,83 @@
         }
 
         /// <summary>
-        /// Runs on every idle pass. Once the form is disposed, it runs one more pending task, drops
-        /// the form and unsubscribes. Unsubscribing with a new delegate works because delegates
-        /// with the same target and method compare equal. While the form lives, it is re-shown
-        /// whenever it is not visible, then one queued task runs.
+        /// Runs on every idle pass. While the form lives, it is re-shown whenever it is not visible,
+        /// then queued tasks run. Once the form is closed, the passes go on until the queue is
+        /// empty; only then is the form dropped and the handler unsubscribed.
         /// </summary>
         protected void revitApp_Idling(object sender, IdlingEventArgs e)
         {
-            if (this.formInserModify.IsDisposed)
-            {
-                var application = (UIApplication)sender;
-                this.ProceedTasks();
-                this.formInserModify = null;
-                application.Idling -= new EventHandler<IdlingEventArgs>(this.revitApp_Idling);
-
-            }
-            else
-            {
-                if (this.formInserModify != null)
-                {
-                    if (!this.formInserModify.Visible && this.CanShowForm)
-                    {
-                        this.formInserModify.Show(new FormWrapper());
-                    }
-                    this.ProceedTasks();
-                }
+            if (!this.IsFormOpen)
+            {
+                this.CanShowForm = false;
+            }
+            else if (!this.formInserModify.Visible && this.CanShowForm)
+            {
+                this.formInserModify.Show(new FormWrapper());
+            }
+
+            if (this.ProceedTasks())
+            {
+                // Without this request the remaining tasks could wait for the next user activity.
+                e.SetRaiseWithoutDelay();
+            }
+            else if (!this.IsFormOpen)
+            {
+                // The state is read again because a task may have created a new form.
+                this.StopIdleProcessing((UIApplication)sender);
             }
         }
             
 
         /// <summary>
-        /// At most one action is dequeued per call, and it runs while the lock is held. Other
-        /// threads calling EnqueueTask wait until it finishes. An action that throws is already
-        /// removed, so it is not retried.
-        /// </summary>
-        private void ProceedTasks()
+        /// Runs waiting actions in queue order until the time budget is used up, and returns true
+        /// when actions are still waiting. Only as many run as were waiting at the start, so an
+        /// action queued by another one waits for the next pass.
+        /// </summary>
+        private bool ProceedTasks()
+        {
+            int tasksForThisPass = CountWaitingTasks();
+            var passTime = Stopwatch.StartNew();
+
+            while (tasksForThisPass > 0 && TryTakeTask(out Action task))
+            {
+                RunTask(task);
+                tasksForThisPass--;
+                if (passTime.ElapsedMilliseconds >= IdlePassBudgetMilliseconds)
+                {
+                    break;
+                }
+            }
+            return CountWaitingTasks() > 0;
+        }
+
+        private static int CountWaitingTasks()
+        {
+            lock (_tasksLock)
+            {
+                return _tasks != null ? _tasks.Count : 0;
+            }
+        }
+
+        private static bool TryTakeTask(out Action task)
+        {
+            lock (_tasksLock)
+            {
+                bool found = _tasks != null && _tasks.Count > 0;
+                task = found ? _tasks.Dequeue() : null;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Called without the lock. An action that throws is already removed from the queue, so it
+        /// is not retried, and the actions behind it still run.
+        /// </summary>
+        private static void RunTask(Action task)
         {
             try
             {
-                lock (_tasks)
-                {
-                    if (_tasks.Count > 0)
-                    {
-                        var act = _tasks.Dequeue();
-                        act();
-                    }
-                }
+                task();
             }
             catch
             {
@@ -339,6 +407,26 @@
 
         void RegisterUpdaterForManageBidDataModlessForm()
         {
+        }
+
+        private void StartIdleProcessing(UIApplication application)
+        {
+            if (!this._subscribedToIdling)
+            {
+                application.Idling += new EventHandler<IdlingEventArgs>(this.revitApp_Idling);
+                this._subscribedToIdling = true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribing with a new delegate works because delegates with the same target and
+        /// method compare equal.
+        /// </summary>
+        private void StopIdleProcessing(UIApplication application)
+        {
+            this.formInserModify = null;
+            application.Idling -= new EventHandler<IdlingEventArgs>(this.revitApp_Idling);
+            this._subscribedToIdling = false;
         }
 
         protected void formBidData_FormClosing(object sender, FormClosingEventArgs e)
